The native view outlives its GameObject unless someone remembers to call DestroyView. When the object is destroyed in any other way, for example by a scene load without DontDestroyOnLoad, or by a Destroy call elsewhere, the native view stays open. It is then orphaned: nothing can send it commands under that name any more, and its callbacks go to an object that no longer exists. Tie the native view's lifetime to the object, so that destroying the object tears down the native view too. This must not send a second destroy when DestroyView was used, and must send nothing while the application is quitting.

Today the only path that tells the native side to destroy its view is DestroyView. It runs ExecuteCommand with callMethod set to Destroy while the object and its name still exist, and then calls Destroy on the GameObject. The class has no Unity lifecycle hook at all. If the GameObject disappears by any route other than DestroyView, the native side never hears about it.

There are at least two such routes. A scene load destroys every object that was not passed to DontDestroyOnLoad, and the wrapper exposes DontDestroyOnLoad as an opt-in rather than doing it by default. Any code that holds the GameObject can also call Destroy on it directly. In both cases the native view keeps running. Every command is addressed by the object's name, because ExecuteCommand stamps gameObjName with this.name, so nothing can reach that view again. Its UnitySendMessage callbacks for page started, page finished and errors land on a name with no receiver.

The natural place to close the gap is Unity's own OnDestroy message. Unity calls it on the component however the object goes away. At that moment the component and its name are still valid, so ExecuteCommand can still build a command carrying the same gameObjName as every other command from this object. This is better than asking callers to always go through DestroyView. The wrapper in the UI layer already does that for its own close path, so the hole is exactly in the cases where nobody calls it. OnDestroy is also better than trying to detect scene changes through scene events. Those would miss the direct Destroy case and would need a static registration that this class does not have today.

DestroyView also ends in Destroy, so OnDestroy will run after it too. Destroy is deferred to the end of the frame, so OnDestroy comes a little later. Without care the native side would get Destroy twice for the same name. I will move the command into a small private method that first records that the native view has been told to go, then executes the command. DestroyView calls that method and then destroys the object. OnDestroy returns early when the flag is set. I set the flag before executing, not after. If the command throws, OnDestroy then does not retry a teardown that already failed once. The exception still propagates out of DestroyView as it does now, and Destroy is skipped just as it is today.

Application quit is the other case to handle. Unity calls OnApplicationQuit on every component and then OnDestroy on every object. Sending native commands during shutdown is at best pointless, because the native side is going away with the process. At worst it runs against a half-torn-down bridge. A second flag set in OnApplicationQuit makes OnDestroy send nothing in that case, which matches today's behaviour on quit: nothing was sent then either.

I considered an opt-out property so callers could keep the native view alive after the object dies. I decided against it. A native view whose object is gone is unreachable by construction, because the name it answers to no longer exists. The same name could be used for a new object through GetWebViewObj. But that creates a fresh GameObject and presumably a fresh native view, so keeping the old one alive would only leak it.

Here is a concrete example. A view is created with gameObjName "WebView1", DontDestroyOnLoad is never called, and the scene changes. Today the GameObject "WebView1" is destroyed and no command is sent. The native view remains, and its next page-finished callback targets "WebView1" with nobody there. With the change, OnDestroy runs, neither flag is set, and one command goes out with gameObjName "WebView1" and callMethod Destroy, the same command DestroyView sends.

Now take the same view closed through DestroyView. Today exactly one destroy command is sent, then the object is destroyed and nothing else happens. After the change it is still exactly one. The private method sets nativeDestroyed and sends the command, Destroy follows, and the later OnDestroy sees the flag and returns. Callers that set Visible to false and then call DestroyView see no difference. If a caller calls DestroyView twice, it still sends the command twice as before, because DestroyView itself does not consult the flag. I am deliberately leaving that unchanged.

For the quit case, OnApplicationQuit sets quitting, OnDestroy sees it and returns, and no command is sent, as today. A view that was passed to DontDestroyOnLoad survives scene loads. It reaches OnDestroy only on quit or on an explicit Destroy, and the explicit Destroy now tears the native view down as well.

One edge case: Unity only delivers OnDestroy to components whose Awake has run, which means the object was active at some point. GetWebViewObj creates a new GameObject, which is active by default, and adds the component immediately. So this probably holds for every instance this class makes. Calling the hooks OnDestroy and OnApplicationQuit also puts them in the same name-based dispatch that SendMessage uses for the Handle methods. The native side only sends the Handle names, so there is no clash in practice.

Some comments have to change. The file header says DestroyView tears down the native view and then the object; it now also needs to say that other ways of destroying the object tear down the native view through OnDestroy. The class summary should state that the native view lives no longer than the object, except on quit. The comment in DestroyView should mention that the later OnDestroy sends nothing more. A short note on DontDestroyOnLoad should say that without it, the object, and now the native view with it, goes away on the next scene load.

A test should pin down four things. Destroying the GameObject directly results in exactly one Destroy command carrying the object's name. DestroyView followed by the end of the frame results in exactly one Destroy command, not two. After OnApplicationQuit, destroying the object sends no command. A view marked with DontDestroyOnLoad survives a scene load without any command being sent. The Command class is external, so the test probably has to observe commands through whatever hook that class offers for recording executions; that still has to be checked.

@@ -2,7 +2,8 @@
  * Binds a native view to a Unity GameObject: GetWebViewObj creates the object and remembers the
  * command name, ExecuteCommand sends commands stamped with the object's name, and the private
  * Handle methods, reached by message name, turn native callbacks into C# events. DestroyView tears
- * down the native view first and then the object.
+ * down the native view first and then the object; if the object goes away any other way, such as
+ * a scene unload or a Destroy from elsewhere, OnDestroy tears down the native view as well.
  */
 using System;
 using Ixdalor.Core.Base.Util;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The GameObject that a native view is bound to. Commands carry its name, and the native side
-    /// answers with UnitySendMessage to the Handle* methods, which raise the events.
+    /// answers with UnitySendMessage to the Handle* methods, which raise the events. The native
+    /// view lives no longer than the object: however the object is destroyed, the native side is
+    /// told to destroy its view, except while the application is quitting.
     /// </summary>
     public class WebViewObj : UnityEngine.MonoBehaviour
     {
@@ -30,6 +33,13 @@
         public bool Visible { get; set; }
 
         private string cmdName;
+
+        // Set once the native side has been told to destroy the view, so OnDestroy does not tell
+        // it again.
+        private bool nativeDestroyed;
+
+        // Set when the application quits; the native side goes away with it, so no command is sent.
+        private bool quitting;
 
         /// <summary>
         /// Creates a new GameObject on every call; the gameObjName given becomes the name every
@@ -64,14 +74,38 @@
         public void DestroyView()
         {
             // The native side is told to destroy while the object and its name still exist;
-            // Destroy then removes the object.
-            this.ExecuteCommand((cmd) => cmd.AddParam(Name.callMethod, Name.Destroy));
+            // Destroy then removes the object, and OnDestroy, which runs later, sends nothing more.
+            this.DestroyNative();
             Destroy(this.gameObject);
         }
 
         public void DontDestroyOnLoad()
         {
+            // Without this the object, and with it the native view, goes away on the next scene load.
             DontDestroyOnLoad(this.gameObject);
+        }
+
+        private void DestroyNative()
+        {
+            // Marked before the command runs, so a failed teardown is not retried from OnDestroy.
+            this.nativeDestroyed = true;
+            this.ExecuteCommand((cmd) => cmd.AddParam(Name.callMethod, Name.Destroy));
+        }
+
+        private void OnDestroy()
+        {
+            // Reached however the object is destroyed. The object and its name still exist here,
+            // so the command carries the same name as every other.
+            if (this.nativeDestroyed || this.quitting)
+            {
+                return;
+            }
+            this.DestroyNative();
+        }
+
+        private void OnApplicationQuit()
+        {
+            this.quitting = true;
         }
 
         private void HandleOnPageStarted(string url)
